When a request row is removed, the list keeps its old content height, which leaves blank space at the bottom of the scroll area. Later additions also size the list as if the removed rows were still there. The list should be able to refit its height to the rows that are actually left, both on request and whenever messages are added.

Right now `AddMessages` sets the content height from `nodes.Count / 2 + 1` cell heights. `nodes` is never pruned. Rows destroyed by `RemoveMessage` stay in the list and only compare equal to null, which is why `SetAvatar` skips null entries. They still count toward the height, though.

Example: five rows exist and two are removed. Adding one more request gives `nodes.Count` of 6, so 6 / 2 + 1 = 4 cell heights. The three rows still on screen plus the new one need 4 / 2 + 1 = 3. Nothing shrinks the content after a removal, so the gap stays until the view is disabled.

I want one place that drops dead entries and recomputes the height, exposed publicly so a row, or whatever removes one, can ask the list to refit. Pruning with `nodes.RemoveAll(n => n == null)` relies on the same Unity null comparison that `SetAvatar` already uses. I move the sizing lines out of `AddMessages` into a private helper unchanged, so the two-column formula and its `3 / 2 + 1` comment stay exactly as they are. `AddMessages` then calls the public refresh instead of sizing inline.

Another option is to count live rows only during sizing and leave `nodes` alone. I prefer pruning, because it also stops `SetAvatar` from walking dead entries forever.

Pruning before `AddNodes` is safe. The rows just instantiated are live and sit at the end of `nodes`, and `AddNodes` indexes from the end by the count of new requests, so the same rows get filled.

Edge cases:
- Unity's `Destroy` is deferred. A row destroyed in the same frame is not yet null and still counts until a later refresh.
- With no rows left, the formula still yields one cell height, as it does today. `OnDisable` keeps forcing the height to 0.

The comment in `SetAvatar` needs adjusting, because destroyed rows now stay in `nodes` only until the next refresh or addition.

A test should add five messages, destroy two rows, and after a frame call the refresh. The height should become 2 cell heights instead of staying at 3. Adding one more should then give 3 cell heights rather than 4.

@@ -22,8 +22,8 @@
         bool foundItem = false;
         foreach (var n in nodes)
         {
-            // Rows destroyed by RemoveMessage stay in nodes but compare equal to null, so they are
-            // skipped.
+            // Rows destroyed by RemoveMessage stay in nodes until the next RefreshLayout or
+            // AddMessages, and compare equal to null meanwhile, so they are skipped.
             if (n == null)
                 continue;
 
@@ -49,12 +49,25 @@
             row.transform.localScale = Vector3.one;
             nodes.Add(row.GetComponent<MessagesItemSript>());
         }
+        RefreshLayout();
+
+        AddNodes(newRequestsList);
+    }
+
+    // Drops destroyed rows and refits the content height to the rows still alive, e.g. after a
+    // row has been removed.
+    public void RefreshLayout()
+    {
+        nodes.RemoveAll(n => n == null);
+        FitHeight();
+    }
+
+    private void FitHeight()
+    {
         RectTransform rt = GetComponent<RectTransform>();
         GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
         // E.g. 3 rows give 3 / 2 + 1 = 2 cell heights.
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, (grid.cellSize.y + grid.spacing.y) * (nodes.Count / 2 + 1));
-
-        AddNodes(newRequestsList);
     }
 
     private void AddNodes(List<RequestNode> n)
